In the hyena fight, a hanging icicle that is ready and on screen starts falling on the very frame SeasonB applies, so the player gets no sign of which icicles are about to drop. Designers should be able to give an icicle a visible warning for a set time before a season-driven fall, with its look adjustable in the inspector. It should be off by default, so existing icicles behave as they do now. Icicles broken by hits must still drop without delay. If the season changes back or the icicle leaves the screen, is caught or destroyed mid-warning, the warning should end cleanly.

The drop decision sits in Update. When the icicle is ready, has not been activated and is on screen, the inner condition asks only whether the current season is SeasonB or m_brocken is set. If either holds, m_wasActivated becomes true on that same frame and the body goes to physics. Nothing comes between the season turning and the fall, so a player standing under a row of icicles has only the fall itself to react to.

The two causes behind that condition are not alike. SeasonB is a change in the world that the player may not be watching for, while m_brocken is the result of the player's own hits. The header also says that breaking an icicle casts down for the boss and passes the icicle to the boss's Protect. A delay on that path would let the boss move between the cast and the fall, and would make a deliberate attack feel sluggish. So the warning applies to the season path only, and a broken icicle skips it.

For the look, I consider shaking the icicle, which is the usual cue. But a shake has to move or rotate the transform, and the collider probably moves with it. That risks extra trigger contacts, and therefore extra hits, merely because the icicle is wobbling. A position shake also has to be undone without fighting whatever repositions the icicle. A tint on m_spriteRenderer touches neither physics nor position, so I choose that.

There is already a flicker for icicles, with m_flickColor and m_flickerCount among the fields. I do not reuse it, because a warning must last a configured time, must be cancellable halfway and must tell Update when it is over. Keeping the warning on the sprite renderer's own colour, with its own state, also leaves the existing flicker fields alone.

A coroutine could run the warning, but Update already re-evaluates the drop condition every frame, which is exactly what a cancellable wait needs. So AdvanceDropWarning is called from inside that condition, adds Time.deltaTime and returns whether the wait is over. No handle has to be stored, no second copy of the season check is needed, and a paused time scale pauses the warning too.

The default for m_dropWarningTime is 0, and AdvanceDropWarning returns true straight away for zero or below, before it touches any state or colour. With SeasonB active on a ready, on-screen icicle, the present lines set m_wasActivated on that frame. With the default the new lines do the same on the same frame, since the early return is not taken and StopDropWarning finds nothing to stop. Existing icicles keep their timing until someone sets a value.

Now take a warning time of 1 second with the default of 4 pulses per second. On the first SeasonB frame the elapsed time is 0, the pulse is 0, the icicle keeps its own colour and Update returns. At 0.125 seconds the ping-pong input is 0.125 times 4 times 2, which is 1, so the sprite shows the full warning colour; at 0.25 seconds it is back to its resting colour. Once the elapsed time reaches 1 second the method returns true, the colour is restored and m_wasActivated is set. The present lines would have set it a full second earlier.

The season can change back during the wait. If it returns to SeasonA at 0.5 seconds and the icicle is not broken, the inner condition fails and Update runs on past the block, where StopDropWarning restores the colour and clears the elapsed time. The same call covers an icicle that goes off screen. The next SeasonB therefore starts a complete warning rather than the remaining half, which is the only reading of a warning that is fair to the player. While the icicle is merely hanging without a warning, the call returns at once.

Hits during the wait need one check. m_wasActivated stays false until the fall starts, so the icicle should still count as hanging for the hit handling, though that is worth confirming in play. Once a hit sets m_brocken, the test in front of AdvanceDropWarning short-circuits, the tint is removed and the icicle drops on its next on-screen frame, whatever time was left.

Two other exits must not leave a tinted sprite behind. DestroyEffect ends with the spawner moving the icicle to a new free slot, so a leftover tint or a half-spent timer would travel with it; the warning is stopped before the inherited effect runs. StopMove freezes the body and clears m_isReady, so Update would clean up on a later frame anyway, but a frozen icicle should look settled immediately, and stopping there first gives that. Calling the stop twice is harmless because it returns when no warning is running.

The resting colour is captured when a warning begins rather than assumed to be white, so an icicle tinted in the scene gets its own colour back. All the new members are private, and the boss and the spawner only fetch this component from an object, so nothing they do with it changes. The header sentence about falling in SeasonB needs to mention the optional warning and keep the broken case distinct, or it becomes misleading.

A play-mode test should pin down five things: with time 0 the fall starts on the first SeasonB frame; with 1 second it does not start before then and does start after; a return to SeasonA halfway leaves the icicle hanging in its original colour and the next warning runs its full length; a broken icicle falls without waiting, even mid-warning; and DestroyEffect or StopMove during a warning restores the colour. The colour checks should use an icicle whose resting colour is not white, since that would catch a hard-coded reset.

@@ -1,6 +1,7 @@
 /*
  * Hanging icicle in the hyena boss fight, built on CDralaviaIcicle. Once ready and on screen it
- * falls when the season is SeasonB, or after weapon hits wear its health to zero; it is reset when
+ * falls when the season is SeasonB, following an optional warning tint, or without any warning after
+ * weapon hits wear its health to zero; it is reset when
  * SeasonA returns or after it leaves the screen. Breaking it casts down for the boss and passes
  * the icicle to the boss's Protect. Contact on layer 9 or 22 ends in DestroyEffect, which hands
  * the icicle to CDralaviaIcicleSpawner for a new free slot. CDralaviaShieldIcicle calls StopMove
@@ -24,6 +25,25 @@
 
     private int m_flickerCount;
 
+    [Header("Drop warning")]
+    [Tooltip("Seconds the icicle pulses before a season-driven fall. 0 drops it at once.")]
+    [SerializeField]
+    private float m_dropWarningTime = 0f;
+
+    [Tooltip("Sprite colour at the peak of each warning pulse.")]
+    [SerializeField]
+    private Color m_dropWarningColor = new Color32(255, 140, 140, 255);
+
+    [Tooltip("Warning pulses per second.")]
+    [SerializeField]
+    private float m_dropWarningPulses = 4f;
+
+    private bool m_isDropWarning;
+
+    private float m_dropWarningElapsed;
+
+    private Color m_preWarningColor;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -50,6 +70,13 @@
         {
             if (DRALAVIA.CDralaviaSeasonManager.Instance.IsCurrentSeason(DRALAVIA.CDralaviaSeasonManager.Instance.SeasonB) || m_brocken)
             {
+                // A season-driven fall waits for the warning to run out; a broken icicle never waits.
+                if (!m_brocken && !AdvanceDropWarning())
+                {
+                    return;
+                }
+
+                StopDropWarning();
                 m_wasActivated = true;
                 // Switching to Dynamic hands the icicle to physics so it falls; the break flag and
                 // crack image index are cleared for its next use.
@@ -63,6 +90,10 @@
                 return;
             }
         }
+        // No drop is due on this frame, so a warning cut short by the season or by leaving the
+        // screen ends here and the next one starts from the beginning.
+        StopDropWarning();
+
         // A fallen, inactive icicle is sent back in SeasonA. Clearing m_isReady first keeps this
         // branch from starting another reset on the next frame; m_instantRespawn chooses an
         // immediate reset over the inherited Reset coroutine.
@@ -110,6 +141,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of the drop warning, starting it if needed, and returns true once the icicle
+    /// may fall. Only the sprite colour changes, so the collider and position are left alone.
+    /// </summary>
+    private bool AdvanceDropWarning()
+    {
+        if (m_dropWarningTime <= 0f)
+        {
+            return true;
+        }
+
+        if (!m_isDropWarning)
+        {
+            m_isDropWarning = true;
+            m_dropWarningElapsed = 0f;
+            m_preWarningColor = m_spriteRenderer.color;
+        }
+        else
+        {
+            m_dropWarningElapsed += Time.deltaTime;
+        }
+
+        if (m_dropWarningElapsed >= m_dropWarningTime)
+        {
+            return true;
+        }
+
+        // One pulse goes to the warning colour and back, hence the factor of 2.
+        float pulse = Mathf.PingPong(m_dropWarningElapsed * m_dropWarningPulses * 2f, 1f);
+        m_spriteRenderer.color = Color.Lerp(m_preWarningColor, m_dropWarningColor, pulse);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a running drop warning and restores the sprite colour; does nothing otherwise.
+    /// </summary>
+    private void StopDropWarning()
+    {
+        if (!m_isDropWarning)
+        {
+            return;
+        }
+
+        m_isDropWarning = false;
+        m_dropWarningElapsed = 0f;
+        m_spriteRenderer.color = m_preWarningColor;
     }
 
     protected override void OnTriggerEnter2D(Collider2D col)
@@ -171,6 +250,9 @@
 
     public override void DestroyEffect(bool _showEffect = true)
     {
+        // The icicle is reused, so no warning tint may follow it to its next slot.
+        StopDropWarning();
+
         // After the inherited effect, the sprite returns to the uncracked image and the spawner
         // moves the icicle to a new free slot.
         base.DestroyEffect();
@@ -188,6 +270,7 @@
     /// </summary>
     public void StopMove()
     {
+        StopDropWarning();
         m_rigidbody.bodyType = RigidbodyType2D.Static;
         m_rigidbody.velocity = Vector2.zero;
         m_collider.enabled = false;
